A game artifact can hold only one plugin per underlying class. Plugins are stored under the string of their underlying class, so adding a second plugin of the same class, even one that is set up differently, fails with "already in plugins". A game that needs two such plugins side by side cannot have them.

Let the caller choose the name when adding a plugin, and let the plugin be fetched by that name afterwards. A name already taken must still be refused, never overwritten. Adding a plugin without a name must behave exactly as it does today, including its error text.

Today `AddPlugin` takes only the plugin and derives the key itself from `plugin.UnderlyingClass.ToString()`. If the dictionary already contains that key, it throws a `GameInitializationException`; otherwise it stores the plugin. `GetPlugin` then expects exactly that string. So the class of a plugin doubles as its identity within the game, and the caller has no say in it.

That is fine until a game wants two plugins backed by the same class. The collision is not a mistake by the caller in that case; it follows from the choice of key. The dictionary itself is keyed by an arbitrary string and has no trouble holding both. What is missing is a way to pass in a different string, so the need can be met at the point of adding, without touching the storage.

I add a second form of `AddPlugin` that takes a name and the plugin. I considered making the class-based key unique automatically, for instance by appending a counter on collision, but then the second plugin would land under a name nobody chose, and an accidental double add would go through silently instead of failing. Turning the dictionary into one list per class would leave `GetPlugin` with no single answer. An explicit name keeps the accidental duplicate an error and makes the intended one a deliberate act.

Both forms should share the duplicate check and the store, so I put those in a private `StorePlugin` that receives the finished key. I do not route the one-argument form through the named one, because the named form also passes its name to `Verifier.StringIsNullOrEmpty`, as `GetPlugin` does with the requested name. The class-based path has no such check today, and I would rather not slip a new one in there. That way the existing call keeps its null check on the plugin, its key and its message, because the key it passes is the same string that the message contains now.

Take two plugins, A and B, whose `UnderlyingClass` both read `Bonus.Wheel`. Under the present lines, adding A works, and adding B throws "Plugin: Bonus.Wheel already in plugins". Under the new lines the same two calls give the same result. But if B is added with the name `SecondWheel`, it is stored, `GetPlugin("SecondWheel")` returns B and `GetPlugin("Bonus.Wheel")` still returns A. Adding anything else as `SecondWheel` throws "Plugin: SecondWheel already in plugins".

Explicit names and class strings live in the same key space. If somebody picks the name `Bonus.Wheel` for an unrelated plugin, a later add of A without a name is refused, and the reverse order fails too. I think that is right, since `GetPlugin` could not tell the two apart. A subtler case is one plugin instance added under two names. That becomes possible now, and since `GetAllPlugins` walks the keys, the instance appears twice in its list. I leave that alone and say so in the comment there; a consumer that runs every plugin in the list would probably run it twice, so callers should know.

Three comments describe the key as the underlying class string or explain the collision, and they need to cover the chosen name as well: the summary on the `Plugins` field, the remark in `GetPlugin`, and the one in `AddPlugin`. The field keeps its type and its `NonSerialized` attribute, and it stays outside the data contract, so the JSON a game is read from does not change. Elsewhere, `GamePlayComponent` holds a `GameArtifact` and calls `Verify` on it; that call has nothing to do with how plugins are named and needs no adjustment.

A test should pin down that two plugins of one class can coexist when the second is named, that each is returned under its own key, and that both show up in `GetAllPlugins`, without relying on their order. It should also check that a repeated name throws and leaves the first plugin in place, that a name equal to an existing class string is refused, and that two unnamed adds of one class still throw with the present text. An empty name is worth a case too, though the exact exception depends on `Verifier`, which still has to be checked.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Not a DataMember, so it stays out of the data contract; entries are keyed by the
-		/// plugin's UnderlyingClass string.
+		/// plugin's UnderlyingClass string, or by the name the caller gave when adding the plugin.
 		/// </summary>
 		[NonSerialized]
         protected Dictionary<string,M4Plugin> Plugins;
@@ -96,8 +96,8 @@
         {
             Verifier.StringIsNullOrEmpty(requestedName);
 
-            // Throws for an unknown name; the name must equal the UnderlyingClass string that
-            // AddPlugin used as the key.
+            // Throws for an unknown name; the name must equal the key that AddPlugin used: the
+            // name given by the caller, or else the UnderlyingClass string.
             if (!Plugins.ContainsKey(requestedName))
             {
                 throw new GameInitializationException("Plugin: " + requestedName + " not found in plugins");
@@ -111,14 +111,33 @@
         {
             Verifier.CheckNull(plugin);
             
-            // Two plugins with the same underlying class produce the same key, so the second one
-            // throws instead of replacing the first.
-            if (Plugins.ContainsKey(plugin.UnderlyingClass.ToString()))
-            {
-                throw new GameInitializationException("Plugin: " + plugin.UnderlyingClass.ToString() + " already in plugins");
-            }
-            
-            Plugins.Add(plugin.UnderlyingClass.ToString(), plugin);
+            // Two plugins with the same underlying class produce the same key here; to keep both,
+            // add the second one under a name of its own.
+            StorePlugin(plugin.UnderlyingClass.ToString(), plugin);
+        }
+
+        /// <summary>
+        /// Adds the plugin under the given name instead of its UnderlyingClass string, so that a
+        /// game can hold several plugins of one class. Names and UnderlyingClass strings share one
+        /// set of keys, and GetPlugin finds the plugin by the given name only.
+        /// </summary>
+        public void AddPlugin(string pluginName, M4Plugin plugin)
+        {
+            Verifier.StringIsNullOrEmpty(pluginName);
+            Verifier.CheckNull(plugin);
+
+            StorePlugin(pluginName, plugin);
+        }
+
+        private void StorePlugin(string key, M4Plugin plugin)
+        {
+            // A key that is already taken throws instead of replacing the first plugin.
+            if (Plugins.ContainsKey(key))
+            {
+                throw new GameInitializationException("Plugin: " + key + " already in plugins");
+            }
+
+            Plugins.Add(key, plugin);
         }
 
 		public List<M4Plugin> GetAllPlugins()
@@ -126,7 +145,8 @@
 			List<M4Plugin> allPlugins = new List<M4Plugin>();
 
 			// Builds a new list on each call, in the Dictionary's enumeration order, which is not
-			// defined; with no plugins the list is empty.
+			// defined; with no plugins the list is empty. A plugin added under two names is listed
+			// once for each name.
 			if(this.Plugins.Count > 0)
 			{
 				foreach(string name in this.Plugins.Keys)
